Today the set of watched directories is fixed by a single Initialize call. There is no way to start watching another directory while the service runs, or to stop watching one directory without shutting everything down. A second Initialize call fails with a duplicate-key error. Callers should be able to add a directory at any time and get back a handle for it, stop that one watcher by its handle, list the handles and watcher count in use, and call Initialize again to append more. Full shutdown must still stop every remaining watcher, even after some were removed.

WatcherDirectories keeps its watchers in a Dictionary<int, WatcherDirectory>. Initialize assigns the keys from a local counter, cnt, that starts at zero. The counter goes up only for entries whose Path is not null or empty. Uninitialize relies on that: it loops i from zero to dicWatcherDirectory.Count, looks up each i with TryGetValue, and calls Uninitialize on whatever it finds. The comments in both methods state this dense-key contract outright.

That contract is why the class cannot grow or shrink after start-up. Suppose I remove one watcher from the middle of the dictionary. The keys then have a gap, Count drops by one, and the index loop stops short. Take three watchers under keys 0, 1 and 2, and remove key 1. Count becomes 2, the loop visits 0 and 1, finds nothing at 1, and never reaches 2. The watcher under key 2 would never be stopped. Adding has its own problem. cnt is local to Initialize, so a second call starts again at zero. dicWatcherDirectory.Add(0, …) then throws an ArgumentException, because key 0 is already taken.

The feature therefore needs two things. The key counter has to live on the instance, and shutdown has to stop depending on contiguous keys. I am adding a nextKey field and moving the body of the Initialize loop into a public AddWatcher that takes one DirectoryWatcherParameter. AddWatcher keeps the current rules. An empty or null Path is skipped and gets no key; here it returns -1 so the caller can tell. Otherwise it builds a WatcherDirectory with the same logWriter and delayQueue and calls CreateWatcher. Only then does it store the watcher under nextKey, bump the field, and return the key. Initialize becomes a loop that calls AddWatcher for each parameter.

For a fresh instance, Initialize numbers its watchers exactly as before. With parameters for A, an empty path, and B, the present code stores A under 0 and B under 1. The new code does the same, because nextKey starts at zero and the empty entry does not consume a key. A caller that has been counting on positions after the first Initialize gets the same numbers. The difference shows only on a second Initialize, or when AddWatcher follows Initialize. The keys then continue at 2, where today the second Initialize throws on key 0. This is a change a caller will notice, and it is the one the task asks for.

CreateWatcher can throw, for example for a directory that does not exist. The order inside AddWatcher keeps the current behaviour in that case. The key is taken and the entry stored only after CreateWatcher returns, so a failed watcher leaves no entry and burns no key. That matches today, where cnt is incremented only after the Add. A null element in the parameter array still fails on reading param.Path, just as it does now.

Removal is RemoveWatcher(int). It looks the key up with TryGetValue and returns false if the key is unknown. Otherwise it removes the entry from the dictionary first and then calls Uninitialize on the watcher. I put the removal first on purpose. If a watcher's own Uninitialize throws, the entry is already gone, and a later full shutdown will not hit the same failing watcher again. The other order would leave a half-stopped watcher in the dictionary for Uninitialize to trip over.

Callers need to discover which handles are live, especially for watchers created through Initialize, whose keys they do not receive. For that I am adding GetKeys and a Count property. GetKeys copies the dictionary's keys into an array and sorts it with System.Array.Sort. Dictionary enumeration order is not something to promise, while ascending order matches how the keys were handed out. Count reads dicWatcherDirectory.Count but returns zero once the dictionary has been set to null. That way a status check after shutdown reports zero watchers instead of throwing.

Uninitialize has to change with this. I am replacing the index loop with a foreach over dicWatcherDirectory.Values. It stops every stored watcher whatever its key, so gaps from RemoveWatcher no longer matter. Using a local loop variable also removes the problem the old comment warned about. There, the shared watcherDirectory field was reused as the out target and ended up pointing at the wrong thing. Once AddWatcher uses a local and shutdown uses a loop variable, nothing reads that field any more. I am replacing it with the nextKey field rather than keeping a private member whose only effect was to confuse.

I am leaving the rest of Uninitialize alone. It still sets dicWatcherDirectory to null when there were entries, and it still disposes logWriter and delayQueue. The caller snippets construct the class, call Initialize once, and call Uninitialize once, and that sequence behaves exactly as before. Reusing an instance after shutdown is not part of this task, and the logger and queue are gone anyway. The comment about the null dictionary must be corrected, though. It says only Initialize throws afterwards. AddWatcher, RemoveWatcher and GetKeys now throw as well, since they all touch the dictionary; Count is the one member guarded.

One edge case in shutdown comes from the Count > 0 condition wrapping the loop. If every watcher has been removed one by one, Count is zero. The loop and the null assignment are then skipped, but the logger and queue are still disposed below. That is harmless, because there is nothing left to stop.

I considered keying the dictionary by path so callers could remove a watcher by directory name. That would change Initialize today: two parameters with the same Path currently yield two watchers, for instance with different filters, and path keys would collapse them or throw. It would also raise case-sensitivity questions that the parameter type does not answer. Integer handles keep Initialize's results unchanged and let AddWatcher return something the caller can hold.

The class does no locking now, and I am not adding any. Whether add and remove may run alongside the watchers' own callbacks depends on WatcherDirectory, which this class only creates and uninitializes. That question is probably best left to the caller that drives runtime changes.

A test should pin several things. Initialize with a valid path, an empty path and another valid path yields GetKeys of 0 and 1 and Count of 2. RemoveWatcher(0) returns true, and a second RemoveWatcher(0) returns false. After that removal, AddWatcher returns 2 and GetKeys gives 1 and 2. A second Initialize appends instead of throwing. Uninitialize after a removal stops every watcher that is left, and Count reports zero afterwards.

@@ -21,9 +21,9 @@
     private Com.IOUtil.DelayQueue delayQueue;
 
     /// <summary>
-    /// WatcherDirectory
+    /// 次に割り当てるキー
     /// </summary>
-    private WatcherDirectory watcherDirectory;
+    private int nextKey;
 
     /// <summary>
     /// WatcherDirectory格納用
@@ -51,6 +51,18 @@
 
     #endregion
 
+    #region プロパティ
+
+    /// <summary>
+    /// 現在監視中のディレクトリ数
+    /// </summary>
+    public int Count
+    {
+        get { return dicWatcherDirectory == null ? 0 : dicWatcherDirectory.Count; }
+    }
+
+    #endregion
+
     #region 初期化/破棄
 
     /// <summary>
@@ -58,25 +70,34 @@
     /// </summary>
     public void Initialize(DirectoryWatcherParameter[] _directoryParameters)
     {
-        // Keys are assigned densely from zero in insertion order, so Uninitialize can walk them
-        // with an index loop.
-        int cnt = 0;
+        // Keys continue from the last one handed out, so the first call on a fresh instance
+        // still numbers its watchers 0, 1, 2, ... in insertion order, and a later call appends.
         foreach (DirectoryWatcherParameter param in _directoryParameters)
         {
-            // Entries with a null or empty Path are skipped and get no key, so the keys stay
-            // contiguous.
-            if (!System.String.IsNullOrEmpty(param.Path))
-            {
+            // Entries with a null or empty Path are skipped and get no key.
+            AddWatcher(param);
+        }
+    }
 
-                // WatcherDirectory.
-                watcherDirectory = new WatcherDirectory(logWriter, delayQueue);
-                watcherDirectory.CreateWatcher(param);
+    /// <summary>
+    /// 監視ディレクトリを追加する
+    /// </summary>
+    /// <param name="_directoryParameter">監視パラメータ</param>
+    /// <returns>割り当てたキー。Path が空の場合は -1</returns>
+    public int AddWatcher(DirectoryWatcherParameter _directoryParameter)
+    {
+        if (System.String.IsNullOrEmpty(_directoryParameter.Path))
+            return -1;
 
-                // WatcherDirectory格納.
-                dicWatcherDirectory.Add(cnt, watcherDirectory);
-                ++cnt;
-            }
-        }
+        // WatcherDirectory.
+        WatcherDirectory watcher = new WatcherDirectory(logWriter, delayQueue);
+        watcher.CreateWatcher(_directoryParameter);
+
+        // WatcherDirectory格納.
+        int key = nextKey;
+        dicWatcherDirectory.Add(key, watcher);
+        ++nextKey;
+        return key;
     }
 
     /// <summary>
@@ -86,21 +107,16 @@
     {
         if (dicWatcherDirectory.Count > 0)
         {
-            for (int i = 0; i < dicWatcherDirectory.Count; ++i)
+            // Keys may have gaps once watchers are removed individually, so walk the values
+            // instead of counting up from zero.
+            foreach (WatcherDirectory watcher in dicWatcherDirectory.Values)
             {
-                // The shared watcherDirectory field is reused as the out target, so after this
-                // loop it no longer refers to the last watcher created.
-                dicWatcherDirectory.TryGetValue(i, out watcherDirectory);
-
                 // Dispose.
-                if (watcherDirectory != null)
-                {
-                    watcherDirectory.Uninitialize();
-                    watcherDirectory = null;
-                }
+                if (watcher != null)
+                    watcher.Uninitialize();
             }
-            // The dictionary is set to null rather than cleared, so calling Initialize again
-            // afterwards throws on Add.
+            // The dictionary is set to null rather than cleared, so calling Initialize,
+            // AddWatcher, RemoveWatcher or GetKeys afterwards throws.
             dicWatcherDirectory = null;
         }
 
@@ -117,4 +133,37 @@
 
     #endregion
 
+    #region 個別操作
+
+    /// <summary>
+    /// 監視ディレクトリを個別に停止する
+    /// </summary>
+    /// <param name="_key">AddWatcher が返したキー</param>
+    /// <returns>停止した場合 true、キーが無い場合 false</returns>
+    public bool RemoveWatcher(int _key)
+    {
+        WatcherDirectory watcher;
+        if (!dicWatcherDirectory.TryGetValue(_key, out watcher))
+            return false;
+
+        // Remove first so a watcher that fails to stop is not left behind for Uninitialize.
+        dicWatcherDirectory.Remove(_key);
+        if (watcher != null)
+            watcher.Uninitialize();
+        return true;
+    }
+
+    /// <summary>
+    /// 監視中のキー一覧を昇順で取得する
+    /// </summary>
+    public int[] GetKeys()
+    {
+        int[] keys = new int[dicWatcherDirectory.Count];
+        dicWatcherDirectory.Keys.CopyTo(keys, 0);
+        System.Array.Sort(keys);
+        return keys;
+    }
+
+    #endregion
+
 }
